The choose-account popup can show the wrong cloud avatar and can even switch to the wrong cloud save. A Facebook picture is kept after the popup closes and then appears on the cloud side of any later, non-GameCenter account. A picture that arrives after the popup has been reopened for another account replaces the current item with the old one, so "choose cloud" would connect the earlier account. A picture served straight from the cache can also be painted over at once by the default avatar. The cloud side should only ever show the picture of the account actually on screen.

Today `Initialize` does everything in one pass. It stores the item, builds the local and cloud `PlayerAvatarData`, and puts them into a `ChoseAccountPopupData`. For a Facebook item on first open it starts `CacheManager.GetUserDataByFacebookID`. For a GameCenter item it forces the default avatar. Only at the end does it hand the data to `ChoseAccount.Initialize`. The success callback writes `cloudAvatar` and calls `Initialize(item, false)` to redraw. `GetCloudAvatarData` uses `cloudAvatar` whenever it is non-null, and nothing ever resets that field.

That shape causes three separate faults, and all of them come from the avatar state not being tied to the item on screen. The first is staleness across opens. `AccountManager` fetches this component from the panel and calls `chooser.Initialize(item)`, so the same instance probably serves every open of the popup. Say a Facebook account with ID "111" is opened first and its picture arrives. The popup is then opened for an account from some third provider, neither Facebook nor GameCenter. The existing comment admits it: the cloud side of that second account shows the "111" picture. Only the explicit GameCenter branch hides the problem, and only for GameCenter.

The second fault is worse. The callback closes over the `item` parameter and calls `Initialize(item, false)`, which starts with `this.item = item`. Suppose the popup opens for Facebook "111", then reopens for Facebook "222" before the "111" answer arrives. When it lands, the current code writes the "111" picture and resets `this.item` back to "111", then redraws the whole popup for that account. `OnCloudChoose` reads `this.item`, so pressing the cloud button would then call `AccountManager.Instance.ForceConnectToFacebook` with the wrong save. The same late answer also redraws a panel that has already been closed.

The third fault is about order. The data, including `cloudSaveAvatarData`, is built before the fetch starts, and `ChoseAccount.Initialize(data)` runs after it. The last argument `true` probably lets `CacheManager` answer from its cache. If it does that before returning, the nested `Initialize(item, false)` draws the picture first. Then the outer call draws the older data, which still has the default avatar, over it. The correct avatar is replaced at once by the wrong one.

I want one rule behind all three: a fetched picture belongs to one Facebook ID and one open of the popup. Each successful fetch will store the ID it was fetched for next to `cloudAvatar`. A counter will be bumped on every fresh open and on every close. A fetch captures the counter value when it starts, and its answer is ignored unless that value is still current. `GetCloudAvatarData` will use the stored picture only when the current item is a Facebook item whose `ProviderID` matches the stored owner. That rule also covers GameCenter, so the separate GameCenter override and its comment go away. A third-provider item now gets the default avatar as well, which is the point.

To fix the ordering I am splitting the drawing out of `Initialize` into a private `ShowPopup` that builds both avatar datas and calls `ChoseAccount.Initialize`. `Initialize` resets state on a fresh open, draws, and only then starts the fetch through a private `RequestFacebookAvatar`. Because the popup is already drawn when the request begins, a synchronous cached answer now redraws last and wins. The callback still calls `Initialize(requestedItem, false)`, as the old comment described. That path no longer fetches, and since the counter check has passed by then, `requestedItem` is the item on screen, so assigning `this.item` again is harmless.

I considered the smaller fix of clearing `cloudAvatar` at the top of every first-open `Initialize`. That fixes the leak across accounts. It does nothing about a late answer from a previous open, which would still set the picture and reset `this.item`. It also throws away a picture we could show at once when the same account is reopened. I also considered comparing the callback's item with `this.item`. That works for different accounts. It fails when the same item is opened, closed and reopened, and it says nothing about answers arriving after the panel closed. The counter handles all of these.

On a fresh open I still drop the stored picture when the owner ID differs from the new item's `ProviderID`, so an unrelated sprite is not kept alive. When the ID matches, the picture is kept and shown right away. The fetch still runs as before, for Facebook items with `firstOpen` true, and refreshes it. The owner comparison assumes `ProviderID` is a string. It is passed straight to `GetUserDataByFacebookID` as a Facebook ID, so that is probably so, but I still have to check it while building.

`ClosePanel` gets the counter bump. Every close therefore cancels an outstanding request: back, close, local choice, and cloud choice for providers other than Facebook and GameCenter. The Facebook and GameCenter cloud paths keep the panel open as they do now, and a pending fetch stays valid there. If the fetch succeeds with a null sprite, `cloudAvatar` becomes null and the existing null check falls back to the default avatar. The failure callback still only logs `ex.Message`, so a stale failure is logged too. That is fine, because it changes nothing on screen.

Walking through the examples again under the new lines. Open Facebook "111": the counter goes to 1 and the popup draws with the default avatar. The answer arrives with the counter still 1, so the picture and owner "111" are stored and the popup redraws with the picture. Close: the counter goes to 2. Open a third-provider item: the counter goes to 3 and the owner differs, so the picture is dropped. The cloud side shows the default avatar, where the current code shows the "111" picture. In the race, "111" starts with the counter at 1 and "222" bumps it to 2. When the "111" answer arrives, 1 is not 2, so it is ignored. `this.item` stays "222" and a cloud choice connects "222".

Callers see no signature change. `Initialize(item)` and the optional `firstOpen` remain, and the popup data, callbacks and close behaviour are otherwise as before. The unused static `bic` stays. Tests should pin four things. The cloud avatar resets to default when a non-Facebook item follows a Facebook one. A late success for an earlier open neither changes the item used by the cloud choice nor redraws. A synchronous cached success ends with the Facebook picture on screen. Reopening the same Facebook account shows its picture before the new fetch completes.

@@ -17,6 +17,12 @@
 
         private Sprite cloudAvatar;
 
+        // Facebook ID the stored cloudAvatar was fetched for; the picture is shown only for it.
+        private string cloudAvatarOwnerID;
+
+        // Bumped on every fresh open and on close, so an answer for an earlier open is ignored.
+        private int avatarRequestId;
+
         private AccountManager.UserSaveItem item;
 
         private static CacheManager.OnFailure bic;
@@ -24,6 +30,31 @@
         public void Initialize(AccountManager.UserSaveItem item, bool firstOpen = true)
         {
             this.item = item;
+
+            if (firstOpen)
+            {
+                // A fresh open invalidates any fetch still running for an earlier open, and a
+                // picture kept for a different account must not be shown for this one.
+                avatarRequestId++;
+                if (cloudAvatarOwnerID != item.ProviderID)
+                {
+                    cloudAvatar = null;
+                    cloudAvatarOwnerID = null;
+                }
+            }
+
+            // The popup is drawn before any fetch starts, so an answer that arrives at once from
+            // the cache redraws last and is not painted over by the default avatar.
+            ShowPopup();
+
+            if (item.Provider == UserModel.Providers.FACEBOOK && firstOpen)
+            {
+                RequestFacebookAvatar(item);
+            }
+        }
+
+        private void ShowPopup()
+        {
             // The local side uses the current game level with the default avatar and basic frame,
             // and its avatar has no click action.
             PlayerAvatarData localSaveAvatarData = new PlayerAvatarData()
@@ -46,30 +77,30 @@
                 onChoseCloudSaveButtonButtonCliked = () => OnCloudChoose(),
             };
             
-            // The popup is drawn at once with the default cloud avatar. The fetch callback stores
-            // the picture and calls Initialize with firstOpen false, which redraws without
-            // fetching again. A failure is only logged, leaving the default avatar in place.
-            if (item.Provider == UserModel.Providers.FACEBOOK && firstOpen)
+            ChoseAccount.Initialize(data);
+        }
+
+        // The fetch callback stores the picture with the ID it belongs to and calls Initialize
+        // with firstOpen false, which redraws without fetching again. An answer for an earlier
+        // open or for a closed popup is dropped. A failure is only logged, leaving the default
+        // avatar in place.
+        private void RequestFacebookAvatar(AccountManager.UserSaveItem requestedItem)
+        {
+            int requestId = avatarRequestId;
+            CacheManager.GetUserDataByFacebookID(requestedItem.ProviderID, (string login, Sprite fbAvatar) =>
             {
-                CacheManager.GetUserDataByFacebookID(item.ProviderID, (string login, Sprite fbAvatar) =>
+                if (requestId != avatarRequestId)
                 {
-                    cloudAvatar = fbAvatar;
-                    Initialize(item, false);
-                }, (System.Exception ex) =>
-                {
-                    Debug.LogError(ex.Message);
-                }, true);
-            }
-            else if (item.Provider == UserModel.Providers.GAMECENTER)
+                    return;
+                }
+
+                cloudAvatar = fbAvatar;
+                cloudAvatarOwnerID = requestedItem.ProviderID;
+                Initialize(requestedItem, false);
+            }, (System.Exception ex) =>
             {
-                // GameCenter items always show the default avatar, even if cloudAvatar was set
-                // earlier.
-                data.cloudSaveAvatarData.playerAvatar =
-                    ResourcesHolder.Get().frameData.defaultAvatar;
-            }
-
-
-            ChoseAccount.Initialize(data);
+                Debug.LogError(ex.Message);
+            }, true);
         }
 
 
@@ -85,9 +116,10 @@
 
             };
 
-            // cloudAvatar isn't cleared between calls, so once set it is used for every later
-            // cloud side except a GameCenter one.
-            if (cloudAvatar != null)
+            // The fetched picture is shown only for the Facebook account it was fetched for; every
+            // other cloud side, GameCenter included, keeps the default avatar.
+            if (cloudAvatar != null && item.Provider == UserModel.Providers.FACEBOOK &&
+                cloudAvatarOwnerID == item.ProviderID)
             {
                 playerAvatarData.playerAvatar = cloudAvatar;
             }
@@ -120,6 +152,8 @@
 
         private void ClosePanel()
         {
+            // A picture arriving after the popup closed must not redraw it.
+            avatarRequestId++;
             UIManager.onClosePanel(UiPanel.ChooseAccount);
         }
     }
